The suicide bomber does not behave reliably while it chases the house.

It aims straight at the target's pivot point, so any height difference between the bomber and the house tips it nose-down or nose-up. It then dives into the ground or climbs into the air instead of running along it.

It also moves a full speed-based step every frame whatever the remaining distance. After a long frame it can jump past the house, land outside the arming range on the other side, and bounce back and forth without ever arming.

The bomber should run level toward the house and reliably stop and arm at the arming range.

In the Chase state, the bomber first compares the 3D distance between itself and `targetToDestroy.position` with 3.5. If it is further away, it calls `transform.LookAt(targetToDestroy.position)` and translates along its local forward axis by `speed * Time.deltaTime`. Two weaknesses follow from those lines.

The first is height. LookAt points the forward axis at the exact target position, including its y. The example setup places the bomber at a height of 5.55. The house's pivot is probably at a different height, likely on the ground. The bomber therefore pitches toward that point and its forward motion has a vertical part. It sinks through the terrain (or rises) as it approaches. The arming check also uses full 3D distance, so how close the bomber must get along the ground depends on that height gap. That is not what a runner that "will run towards the house" should do.

The second is overshoot. The step size is never limited by how much distance is left. Take a flat distance of 4 and a step of 8, which is a long hitch frame with a fast bomber. The check passes (4 > 3.5), the bomber moves 8 units, and it ends up 4 units past the target on the far side. Next frame it turns around and does the same thing again. It oscillates forever and never enters Armed, so it never detonates. With speed 5 and ordinary frame times the step is tiny and this does not happen. The failure needs only a high speed or a single long frame, though, and the class exists precisely to be fast.

I fix both in the Chase case itself. I compute a chase point: the target position with its y replaced by the bomber's own y. A small helper returns it, so the height rule lives in one place. The distance check, the LookAt and the movement all use that point. Because the point is level with the bomber, LookAt produces a level forward axis, and the translation stays in the horizontal plane. The step becomes `Mathf.Min(speed * Time.deltaTime, distanceToTarget - armDistance)`. The bomber can therefore advance at most to the edge of the arming range, never past it. Inside that branch the distance is strictly greater than `armDistance`, so the clamp value is always positive. In the overshoot example, the step becomes min(8, 0.5) = 0.5. The bomber lands exactly at 3.5, and on the next frame `3.5 > 3.5` is false, so it arms.

I considered `Vector3.MoveTowards` toward the target. It would still need a stop short of the arming radius and would not turn the bomber to face its movement. Keeping LookAt plus a clamped forward Translate stays closest to the existing style. I also considered just zeroing the rotation's pitch after LookAt. That would leave the distance check in 3D, so arming would still depend on height, and flattening the point fixes both at once.

The 3.5 threshold now appears in both the check and the clamp, so I name it as a private constant, `armDistance`, next to the other private state. It is a const rather than a public field because nothing asks for it to be tunable. Its value is unchanged, so a bomber on level ground arms at exactly the same distance as before. The comments above and inside the Chase case mention 3.5 and "look at our target", and I update them so they stay true.

One behaviour changes on purpose: arming now uses horizontal distance. A bomber far above the house, but within 3.5 units of it along the ground, arms where it previously might not. The bomber also keeps its starting altitude rather than drifting toward the house's pivot height. The public fields `speed`, `armedTime` and `targetToDestroy` are untouched, so the example game's setup still compiles and works. With speed 0 the clamp gives 0 and the bomber stands still. With negative speed Mathf.Min keeps the negative value and the bomber backs away, both exactly as the Start comment already says.

A test should place the bomber at a different height from a target and check two things. After some frames of Chase, the bomber's y must be unchanged and its rotation must have no pitch. It should also simulate a frame whose step is far larger than the remaining distance and assert that the bomber ends at the arming range and enters Armed. The existing check that the bomber object is eventually gone should keep passing.

@@ -35,6 +35,9 @@
 
 	//bool to show the bomb is now armed
 	private bool isArmed;
+
+	//the bomb stops chasing and arms itself once it is this close to the target (measured along the ground)
+	private const float armDistance = 3.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -80,15 +83,21 @@
 				}
 				break;
 
-			// Within 3.5 units the bomb stops chasing and arms itself.
+			// Within armDistance units, measured along the ground, the bomb stops chasing and arms itself.
 			case BombStates.Chase:
 				//very simple finite state machine
-				//while chasing, if the distance between the bomb and target is 3.5 meters, stop chasing
-				if(Vector3.Distance(transform.position, targetToDestroy.position) > 3.5f) {
-					//look at our target
-					transform.LookAt(targetToDestroy.position);
+				//the target point at the bomb's own height, so the bomb runs level instead of diving or climbing
+				Vector3 chasePoint = GroundTargetPosition();
+				//horizontal distance between the bomb and the target
+				float distanceToTarget = Vector3.Distance(transform.position, chasePoint);
+				//while chasing, if the distance between the bomb and target is armDistance meters, stop chasing
+				if(distanceToTarget > armDistance) {
+					//look at our target, keeping the bomb level
+					transform.LookAt(chasePoint);
+					//never step further than the edge of the arming range, so a long frame cannot carry the bomb past the target
+					float step = Mathf.Min(speed * Time.deltaTime, distanceToTarget - armDistance);
 					//move the bomb along the forward axis acording to speed
-					transform.Translate(Vector3.forward * speed * Time.deltaTime);
+					transform.Translate(Vector3.forward * step);
 				}
 				else {
 					SetNewState(BombStates.Armed);
@@ -141,6 +150,13 @@
 		}
 	}
 
+	//the target position moved to the bomb's own height, so chasing and range checks happen along the ground
+	Vector3 GroundTargetPosition() {
+		Vector3 groundTarget = targetToDestroy.position;
+		groundTarget.y = transform.position.y;
+		return groundTarget;
+	}
+
 	//this function sets the new state
 	void SetNewState(BombStates newState) {
 		// There are no entry or exit actions, so changing state just takes effect on the next
